Holding the add or cut button in the quantity picker moves the count by exactly one per repeat, however long the button is held. That is fine for a maximum of 20, but with a maximum in the thousands a hold takes minutes to cross the range, so it is hardly useful. We want a sustained hold to speed up when the maximum is large, while small maximums keep moving one at a time. A single click must still change the count by one, every new hold must start slowly again, and the count must stay between 1 and the maximum.

Both long-press listeners simply call the click handlers. OnClickCut and OnClickAdd each begin by setting speedNum to 1, read the count from the widget that isPC selects, apply the step, clamp, and write the text back. The field is named like a speed, but since it is overwritten on every call it can never be anything but 1, and its own comment says so. A hold is therefore just a rapid series of single clicks.

The repeat interval passed to SetLongPressListener is 0.02, probably in seconds. With maxItemNum at 9999 and the count at 1, reaching the top takes 9998 repeats, which is nominally about 200 seconds. With maxItemNum at 20 it takes 19 repeats, well under a second. So the fixed step is right for small ranges and wrong for large ones, and the answer has to depend on the range.

Shortening the interval is the first alternative the code suggests, because the number sits right there in the call. I don't want it. The repeats are probably driven by frames, so an interval much below 0.02 would gain little, and a faster interval would also make small quantities harder to stop on. Growing the step leaves the opening of the hold precise and only speeds up someone who keeps holding.

So clicks and repeats have to part ways. A click resets the hold state and moves by speedNum, which is then 1. A repeat goes to OnHoldRepeat with a direction of 1 or -1, moves by that direction times the current step, and counts itself. After 25 repeats at one step, GrowStep may multiply the step by ten. The growth happens after the move, so the first 25 repeats of any hold behave exactly like today's.

The step must not become coarse against the range. I limit it to a twentieth of maxItemNum, so a full sweep at the largest step still takes at least about twenty repeats. For 9999 the limit is 499, which allows steps of 1, 10 and 100 but not 1000. For 200 the limit is 10, which allows exactly one growth. For 199 it is 9, so the step stays at 1. Below 200, then, holding feels as it does now.

Take maxItemNum 9999 and a field showing "1", with add held. Under the present lines the text is "26" after 25 repeats, "51" after 50 and "52" after 51. Under the new lines it is also "26" after 25, then the step is 10 and it is "276" after 50, then the step is 100 and it is "376" after 51. The cap is reached on repeat 148, nominally about three seconds, instead of on repeat 9998.

For the small case take maxItemNum 50 and the same starting text. The limit is 2, and integer division by ten gives 0, so GrowStep's comparison fails every time and speedNum remains 1. Add reaches "50" after 49 repeats both before and after the change. That matters to me because an accelerating picker that jumps from 26 to 36 out of 50 would be worse than the one we have.

The hard part is knowing when a hold ends. The only call used on these buttons takes a repeat callback and an interval, and I don't know that CustomButton offers a release event, so I won't rely on one. Instead I record the time of each repeat and treat a gap longer than 0.25 seconds as the start of a new hold. That is more than twelve nominal intervals, so an ordinary slow frame doesn't break a hold. A stall beyond it only drops the step back to 1, which is harmless.

A change of direction also starts a new hold, so going from add to cut cannot carry over a step of 100. A click resets as well, which covers a quick tap between two holds. If CustomButton raises onClick when a long press is released, that click still moves by one, as it would today. I use unscaled time because a popup may well be open while the game's time scale is zero, and a frozen clock would never show the gap.

Opening matters too. RefreshUI runs when the panel is shown, and if the panel object is reused, leftover state could survive from the previous item. The gap check would nearly always catch that, but resetting at the point where the new default count is filled in is cheap and removes the doubt. With different data the limit may be different as well, so a step earned under one maximum should not be applied under another.

The clamping rules are now shared by clicks and repeats, so I put them in one ChangeCount that takes a signed delta. Cutting keeps its floor of 1: a count of 50 with a step of 100 becomes 1, not -50. Adding keeps its cap, so 9976 with a step of 100 becomes 9999. Neither direction gains a bound it lacks today. The widget branch that writes the text stays as it is after the clamp, so the label mode gets the same treatment as the input field.

With larger steps the order of the cap comparison matters. The present code adds first and compares afterwards, which already wraps when the count is the largest int, and a big step would widen the range of counts where that can happen. Comparing the count with maxItemNum minus the delta gives the same answer for ordinary values and cannot wrap for a positive maximum. GrowStep follows the same idea: it divides the limit by ten rather than multiplying the step before checking.

Nothing changes for callers. NotifyManager fetches the panel and opens it with its data, and that call keeps its meaning; the new state is private and needs no new field in SelectNumData. Two comments do become false, though. The one on speedNum says every repeat moves by exactly one, and the one in OnShow describes a plain repeated decrement. Both need rewriting, and the summary at the top should mention the growing step.

A test should pin the sequence for a maximum of 9999: 26 after 25 repeats, 276 after 50, 376 after 51, and 9999 from repeat 148 onward. It should do the same with a maximum of 50 to show that the step never grows, and with 199 and 200 for the boundary. Beyond that I would check that a click, a reversal and a pause over 0.25 seconds each bring the step back to 1, and that cutting at a large step stops at 1. Driving the repeats probably needs some way to trigger the long-press callback, which still has to be checked.

@@ -3,7 +3,8 @@
  * maxItemNum. Open stores a SelectNumData, then the base Open runs OnShow, which wires the buttons
  * and the input field and fills the texts through RefreshUI. The count lives either in the input
  * field when isPC is set or in a plain label fed by a small on-screen keyboard; OnShow sets isPC
- * to true and hides the keyboard button. Add, cut and max rewrite that text, and confirm parses
+ * to true and hides the keyboard button. Holding add or cut repeats the change, with a step that
+ * grows when the maximum is large. Add, cut and max rewrite the count text, and confirm parses
  * it, hands the number to the callback taken from the data and closes the panel.
  */
 using System;
@@ -38,10 +39,22 @@
 
     public Action<int> doOnConfirm = null;
     /// <summary>
-    /// Step for add and cut; reset to 1 on every call, so each long-press repeat moves the count by
-    /// exactly one.
-    /// </summary>
-    private int speedNum;
+    /// Step for add and cut; 1 for a click and at the start of a hold, then raised by GrowStep while
+    /// the hold lasts.
+    /// </summary>
+    private int speedNum = 1;
+
+    // Repeats made at one step before the step may grow, and the factor it grows by.
+    private const int REPEATS_PER_STEP = 25;
+    private const int STEP_FACTOR = 10;
+    // The step never exceeds maxItemNum divided by this, so small maximums keep a step of 1.
+    private const int MIN_STEPS_TO_MAX = 20;
+    // Seconds without a repeat after which the next repeat counts as a new hold.
+    private const float HOLD_GAP = 0.25f;
+
+    private int holdDirection;
+    private int holdRepeats;
+    private float lastHoldTime;
     private SelectNumData m_Info;
 
     /// <summary>
@@ -134,11 +147,11 @@
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Cancel.onClick.AddListener(Close);
         m_Btn_Cut.onClick.AddListener(() => { OnClickCut(); });
-        // Holding the button repeats the decrement at an interval of 0.02 on top of the single
-        // click.
-        m_Btn_Cut.SetLongPressListener((btn) => { OnClickCut(); }, longPressInterval: 0.02f);
+        // Holding the button repeats the change at an interval of 0.02 on top of the single click,
+        // with a step that can grow the longer the hold lasts.
+        m_Btn_Cut.SetLongPressListener((btn) => { OnHoldRepeat(-1); }, longPressInterval: 0.02f);
         m_Btn_add.onClick.AddListener(() => { OnClickAdd(); });
-        m_Btn_add.SetLongPressListener((btn) => { OnClickAdd(); }, longPressInterval: 0.02f);
+        m_Btn_add.SetLongPressListener((btn) => { OnHoldRepeat(1); }, longPressInterval: 0.02f);
 
         m_Btn_Num.onClick.AddListener(() =>
         {
@@ -182,6 +195,7 @@
     /// </summary>
     private void RefreshUI(SelectNumData info)
     {
+        ResetHold();
         m_Txt_Title.text = info.title;
         if (isPC)
         {
@@ -206,45 +220,90 @@
 
     private void OnClickCut()
     {
+        ResetHold();
+        ChangeCount(-speedNum);
+    }
+
+    private void OnClickAdd()
+    {
+        ResetHold();
+        ChangeCount(speedNum);
+    }
+
+    /// <summary>
+    /// Moves the count by delta and writes it back to the widget that isPC selects.
+    /// </summary>
+    private void ChangeCount(int delta)
+    {
+        int num = isPC ? m_ITxt_Num.text.ToInt() : m_Txt_Num.text.ToInt();
+        if (delta < 0)
+        {
+            // Floor of 1: a count of "1" stays "1" after a cut.
+            num = Mathf.Max(num + delta, 1);
+        }
+        else if (num > m_Info.maxItemNum - delta)
+        {
+            // Cap at the maximum: with maxItemNum 10, "10" stays "10" after an add. Compared
+            // before adding, so a large step cannot overflow.
+            num = m_Info.maxItemNum;
+        }
+        else
+        {
+            num += delta;
+        }
+
+        if (isPC)
+        {
+            m_ITxt_Num.text = num.ToString();
+        }
+        else
+        {
+            m_Txt_Num.text = num.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Handles one long-press repeat; direction is 1 for add and -1 for cut. A pause or a change of
+    /// direction starts a new hold at a step of 1.
+    /// </summary>
+    private void OnHoldRepeat(int direction)
+    {
+        // Unscaled, so a paused game does not hide the gap between two holds.
+        float now = Time.unscaledTime;
+        if (direction != holdDirection || now - lastHoldTime > HOLD_GAP)
+        {
+            ResetHold();
+            holdDirection = direction;
+        }
+        lastHoldTime = now;
+
+        ChangeCount(direction * speedNum);
+        holdRepeats++;
+        if (holdRepeats >= REPEATS_PER_STEP)
+        {
+            holdRepeats = 0;
+            GrowStep();
+        }
+    }
+
+    /// <summary>
+    /// Raises the step unless it would pass its limit: maxItemNum 9999 allows 1, 10 and 100, while
+    /// maxItemNum 50 stays at 1.
+    /// </summary>
+    private void GrowStep()
+    {
+        int limit = m_Info.maxItemNum / MIN_STEPS_TO_MAX;
+        if (speedNum <= limit / STEP_FACTOR)
+        {
+            speedNum *= STEP_FACTOR;
+        }
+    }
+
+    private void ResetHold()
+    {
         speedNum = 1;
-        int num = isPC ? m_ITxt_Num.text.ToInt() : m_Txt_Num.text.ToInt();
-        num = num - speedNum;
-        // Floor of 1: a count of "1" stays "1" after a cut.
-        if (num < 1)
-        {
-            num = 1;
-        }
-
-        if (isPC)
-        {
-            m_ITxt_Num.text = num.ToString();
-        }
-        else
-        {
-            m_Txt_Num.text = num.ToString();
-        }
-
-    }
-
-    private void OnClickAdd()
-    {
-        speedNum = 1;
-        int num = isPC ? m_ITxt_Num.text.ToInt() : m_Txt_Num.text.ToInt();
-        num = num + speedNum;
-        // Cap at the maximum: with maxItemNum 10, "10" stays "10" after an add.
-        if (num > m_Info.maxItemNum)
-        {
-            num = m_Info.maxItemNum;
-        }
-
-        if (isPC)
-        {
-            m_ITxt_Num.text = num.ToString();
-        }
-        else
-        {
-            m_Txt_Num.text = num.ToString();
-        }
+        holdDirection = 0;
+        holdRepeats = 0;
     }
 
     private void OnClickNum(int num)
